The show command gives only one view of the scene. Inactive objects never appear beneath the object it starts from. The only sign of a closed dialog is a skipped number, though that dialog is often what one is looking for. In a large scene, the whole tree always prints when only the top levels are wanted.

Please let show accept `-all`, which also lists inactive objects and marks them, and `-depth N`, which stops N levels down and says how many children were held back. A bad depth should give an error. Plain show output must stay the same.

The show command takes at most one thing today: the token after the command name, which goes to Find, or nothing, which means every root. Everything else about the listing is fixed. Print walks down and skips any child whose activeSelf is false, and there is no bound on how deep it goes. Both choices are sensible defaults, but neither can be changed from the command line.

The first gap is hidden objects. The comment on Print says that inactive children and their subtrees are left out while the printed indexes still count them. So the listing hints that something is there and doesn't say what. Suppose Canvas is root 0 at the origin and has three childless children, Board, Dialog and Score, with Dialog switched off. Then `show Canvas` prints Canvas, then `0 Board`, then `2 Score`. The missing 1 is the only trace of Dialog.

Closed dialogs matter to whoever drives this game. The tests, for instance, check that `Canvas/DiamondShovelUseDialog/Buy` is active in the hierarchy, which only means something because the dialog can also be closed. Someone writing commands for a screen like that needs the names and paths before it opens, and show is the natural place to get them.

The second gap is volume. The recursion in Print ends only where the children end, so one look at the top of a scene also prints everything under it. A board with dozens of cells buries the handful of lines that show how the screen is arranged. Starting from a deeper path doesn't help, because the wanted view is the shallow one.

I considered separate commands for the two views, but they would repeat the root selection, the indexes and the line format, and they couldn't be combined without a third. Options on show fit better, since `-all` and `-depth 1` answer independent questions and are useful together. Positional arguments are worse: a bare number already selects a root by index, so `show 2` can't also mean two levels.

The dash keeps the options apart from paths. Only the exact tokens `-all` and `-depth` are special, and the first remaining token is the path, so options may come before or after it. Today `show Canvas -all` behaves just like `show Canvas`, because only `args[1]` is read. Further leftover tokens stay ignored as they are now, which means a misspelt option after a path is ignored too. I accept that rather than start rejecting lines that work today. A root literally named `-all` can no longer be asked for by name, but its index still reaches it.

For `-depth` the next token has to be a plain run of digits. I parse with NumberStyles.None, which refuses a sign, so `-depth -1`, `-depth two` and a `-depth` at the end of the line all give one message saying that a whole number, 0 or more, is needed. It is thrown as an Exception like the other mistakes here, and the catch in Execute should print it as an error line. Options are read before anything is printed, so a bad depth leaves no half listing behind.

Depth counts from where the listing starts, because Show calls Print with depth 0 for the chosen object and for every root alike. So `-depth 0` prints just that object, or just the roots when no path is given, and `-depth 1` adds their children. The default is int.MaxValue, which no real tree reaches, so a plain show needs no special case.

A cut listing must not look like a complete one. When the limit stops Print at an object that has children to list, the line ends with a plus sign and their number. In the Canvas example, `show Canvas -depth 0` prints `0 Canvas (0, 0) +2`, and adding `-all` makes it `+3`, because Dialog then counts. The number follows the same filter as the listing itself. An object with nothing to list gets no suffix, so a leaf still reads as a leaf.

With `-all`, inactive objects need a mark, or the output would suggest that they are on screen. Two cases are worth telling apart. An object that is switched off itself says `inactive`. One that is switched on but sits beneath a switched-off ancestor says `under inactive`. In the example, `show Canvas -all` gains the line `1 Dialog (0, 0) [inactive]` if Dialog is at the origin and has nothing else to report. If Dialog had a Buy child that was itself on, that line would carry `under inactive`. This shows which object has to be turned on, where a single word for both would hide it.

The marks appear only with `-all`. Show can already start from an inactive object given by path, and today that line carries no mark. Adding one there would alter plain output that somebody may compare, so I pass the choice into State. For bare show, `-all` lifts only the activeSelf test on the roots. The hideFlags test stays, since objects carrying those flags are left out for a different reason than being inactive.

Listing inactive objects also brings State to components it rarely met before. An object that has never been active has probably never initialised its SkeletonAnimation, so its skeleton may well be null, and the present line reads `x.skeleton.Skin` directly. One such object would end the whole listing with an error partway through. I check the skeleton before its skin, so the animation is still reported and the skin text is simply missing. Whether AnimationName is equally safe before initialisation still has to be checked against the Spine library in use.

The parsed choices go into a small private class, because Print is recursive and needs both settings at each level, and two loose parameters would be easy to swap or forget. Show takes over the Find call that now stands in Execute. It still runs before the roots are collected, and only when a path was given, so a missing object fails just as early as it does now. Execute is called with whole command lines by the test harness, and its signature doesn't change.

A test should build a parent with an active child, an inactive child holding an active grandchild, and another active child. It should pin that plain show output is unchanged, indexes included, and that `-all` adds exactly the two missing lines with their different marks. It should also check the depth suffix at 0 with and without `-all`, that options work on either side of the path, and that a missing or negative depth prints the error and no tree.

@@ -1,5 +1,7 @@
 // The host: plays the engine's part for the game. It registers the scenes, opens Boot, and reads
 // commands, one a line: scene, wait, click, key, call, show, quit.
+// show takes an optional path and two options, in any order: -all lists inactive objects too, and
+// -depth N stops N levels below the start, as in "show Canvas -all -depth 1".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +65,9 @@
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), args[1], true)); Simulation.Step(); break;
                 case "click": Click(Find(args[1])); break;
                 case "call": Call(args.Skip(1).ToList()); break;
-                case "show": Show(args.Count > 1 ? Find(args[1]) : null); break;
+                // The options are read in full before anything prints, so a bad one gives only an
+                // error line.
+                case "show": Show(ReadShow(args.Skip(1).ToList())); break;
                 case "quit": Quit = true; break;
                 default: Console.WriteLine("unknown command: " + args[0]); break;
             }
@@ -276,34 +280,88 @@
     }
 
     // ---- show ----
-    static void Show(GameObject root)
-    {
+    /// <summary>What one show command asks for: where to start and how much to print.</summary>
+    class ShowOptions
+    {
+        // Null starts from every root.
+        public string Path;
+        // Lists inactive objects too, each marked as such.
+        public bool All;
+        // Levels printed below the start; the default is deeper than any tree.
+        public int Depth = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Only the exact tokens -all and -depth are options; the first other token is the path, and
+    /// any after it are ignored. Example: `-depth 1 Canvas` gives the path Canvas and depth 1.
+    /// </summary>
+    static ShowOptions ReadShow(List<string> args)
+    {
+        var options = new ShowOptions();
+        for (int i = 0; i < args.Count; i++)
+        {
+            if (args[i] == "-all") options.All = true;
+            else if (args[i] == "-depth")
+            {
+                i++;
+                // NumberStyles.None takes digits only, so a negative depth is refused as well.
+                if (i >= args.Count || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out var depth))
+                    throw new Exception("-depth needs a whole number, 0 or more");
+                options.Depth = depth;
+            }
+            else if (options.Path == null) options.Path = args[i];
+        }
+        return options;
+    }
+
+    static void Show(ShowOptions options)
+    {
+        var root = options.Path == null ? null : Find(options.Path);
         var roots = Simulation.Roots.ToList();
         // A root's number is its place in Simulation.Roots, and a child's is its sibling index,
         // the same numbers Find accepts.
-        if (root != null) Print(root.transform, 0, root.transform.parent == null ? roots.IndexOf(root) : root.transform.GetSiblingIndex());
-        else for (int i = 0; i < roots.Count; i++) if (roots[i].activeSelf && roots[i].hideFlags == HideFlags.None) Print(roots[i].transform, 0, i);
-    }
-
-    /// <summary>
-    /// Positions are world coordinates shown with up to two decimals. Inactive children and their
-    /// subtrees are left out, but the printed indexes still count them.
-    /// </summary>
-    static void Print(Transform t, int depth, int index)
+        if (root != null)
+        {
+            Print(root.transform, 0, root.transform.parent == null ? roots.IndexOf(root) : root.transform.GetSiblingIndex(), options);
+            return;
+        }
+        for (int i = 0; i < roots.Count; i++)
+        {
+            // Roots with hide flags stay out of the list even with -all.
+            if (roots[i].hideFlags != HideFlags.None) continue;
+            if (options.All || roots[i].activeSelf) Print(roots[i].transform, 0, i, options);
+        }
+    }
+
+    /// <summary>
+    /// Positions are world coordinates shown with up to two decimals. Without -all, inactive
+    /// children and their subtrees are left out, but the printed indexes still count them. Where
+    /// -depth stops the listing, the line ends with the number of children held back, as in "+3".
+    /// </summary>
+    static void Print(Transform t, int depth, int index, ShowOptions options)
     {
         var p = t.position;
+        var children = Enumerable.Range(0, t.childCount)
+            .Where(i => options.All || t.GetChild(i).gameObject.activeSelf).ToList();
+        bool cut = depth >= options.Depth && children.Count > 0;
         var line = new string(' ', depth * 2) + index + " " + t.name +
-            string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y) + State(t.gameObject);
+            string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y) +
+            State(t.gameObject, options.All) + (cut ? " +" + children.Count : "");
         Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i), depth + 1, i);
-    }
-
-    /// <summary>The visible state: text, interactable, isOn, sprite, animation and skin, last trigger, playing.</summary>
-    static string State(GameObject go)
-    {
-        // Entries follow the order of the components on the object.
+        if (cut) return;
+        foreach (var child in children) Print(t.GetChild(child), depth + 1, child, options);
+    }
+
+    /// <summary>
+    /// The visible state: text, interactable, isOn, sprite, animation and skin, last trigger, playing.
+    /// With markInactive set, an object that is not active says so first.
+    /// </summary>
+    static string State(GameObject go, bool markInactive)
+    {
         var s = new List<string>();
+        // "inactive" is switched off itself; "under inactive" is on, but an ancestor is off.
+        if (markInactive && !go.activeInHierarchy) s.Add(go.activeSelf ? "under inactive" : "inactive");
+        // The other entries follow the order of the components on the object.
         foreach (var c in go.GetComponents<Component>())
         {
             switch (c)
@@ -314,7 +372,9 @@
                 case Image x: if (x.sprite) s.Add("sprite " + x.sprite.name); if (x.fillAmount < 1) s.Add("fill " + x.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)); if (!x.enabled) s.Add("image off"); break;
                 case SpriteRenderer x: if (x.sprite) s.Add("sprite " + x.sprite.name); if (!x.enabled) s.Add("renderer off"); break;
                 case Spine.Unity.SkeletonAnimation x:
-                    s.Add("animation " + (x.AnimationName ?? "none") + (x.skeleton.Skin != null ? " skin " + x.skeleton.Skin.Name : "")); break;
+                    // An object that was never active may have no skeleton yet.
+                    s.Add("animation " + (x.AnimationName ?? "none") +
+                        (x.skeleton != null && x.skeleton.Skin != null ? " skin " + x.skeleton.Skin.Name : "")); break;
                 case Animator x: if (x.LastTrigger != null) s.Add("trigger " + x.LastTrigger); if (x.CurrentState != null) s.Add("state " + x.CurrentState); break;
                 case AudioSource x: if (x.isPlaying && x.clip) s.Add("playing " + x.clip.name); break;
                 case ParticleSystem x: if (x.isPlaying) s.Add("particles playing"); break;
